When a wireless element does not fit the layout it is decoded with, the log is little help. A BSS load element whose length is neither 4 nor 5 becomes an error node with nothing logged at all. When decoding a two-byte or short-field element fails, the log gives the method and the exception but not which element was involved or what it held. Please make these cases traceable: the log should identify the element, its declared length, the length expected and the bytes received. What the tree displays must stay exactly as it is.

The clearest gap is in `BuildElementNode`. It compares `ItsLength` with 4 and with 5, and for any other value control simply leaves the `try` and reaches `CreateErrorElement`. The `catch` is the only place that logs, and no exception has occurred, so an error node appears in the tree and the log stays silent. Someone looking at that node later cannot tell a wrong length from any other cause.

The two-byte and short-field methods have a milder form of the same problem. They index straight into `ItsData`, and a failure is logged with `LogSource`, the caller's name and the exception. For a short array, that exception says an index was out of range and nothing more. A capture can hold many elements, so the entry does not lead back to the one that caused it.

I take a BSS load element with declared length 3. Under the present lines neither comparison matches, the error element is returned and nothing is logged. Under the new lines the method throws an `ArgumentException` inside its own `try`, the existing `catch` logs it, and the same `CreateErrorElement` call produces the result. For a two-byte element with number 42, length 1 and the single byte 0x07, `TwoByteChildren` still adds the number, length and first-value rows and then fails on `ItsData[1]`. The difference is that the caller's name in the log is now followed by ` [element 42, declared length 1, expected at least 2, data 07]`.

Throwing for the unexpected length looks roundabout next to a direct log call after the `try`, but I prefer it. `LogException` takes an exception, and one that was never thrown has no stack trace, which the logger may rely on. Throwing inside the `try` gives it a real one, keeps a single logging path in the method, and never lets the exception reach a caller. The cost is one exception per malformed element, where a short two-byte element already incurs two.

For the context itself I considered wrapping the original exception in a new one with a longer message. That would change the exception type in the log and bury the original as an inner exception, which the logger may or may not print. Appending text to the caller's name leaves the exception untouched and still starts the entry with the method name. This relies on `GetCallerName()` returning a string, which its name and its use here make very probable. I keep that call directly in each `catch`, because it probably works out the name from where it is called.

The helper that builds the text runs inside `catch` blocks, so it must not throw. It follows the file's usual shape: its own `try`, a logged failure, and an empty string as fallback, which leaves just the caller's name as it is today. Null or empty data is a likely input for a malformed element, so it is written as `none` and does not cost us the number and length. The declared length and the actual bytes both appear because they can disagree, and that disagreement is often the answer. The texts are plain literals because they go only to the log.

The expected length comes from each method's own reads. The two-byte methods use indexes 0 and 1, so they need at least 2 bytes. The short-field methods take two bytes from offset 4, so they need at least 6. Children and details still log separately, so one bad element can produce two entries as before; both now name the element.

A test should pin that lengths 4 and 5 add no length-mismatch entry, that length 3 logs exactly one entry from `BuildElementNode` and still returns the error element, and that a one-byte two-byte element yields the same three rows and empty details text as now. It should also check that null data gives `none` without anything escaping. The callers that add these nodes to their lists need no change, since signatures and return values stay the same.

@@ -135,7 +135,7 @@
     /// <summary>
     /// Chooses the BSS load layout purely from the element's data length: 4 goes to
     /// `BssLoadElementNode` and 5 to `ExtendedBssLoadNode`. Any other length, or an exception,
-    /// produces the error element.
+    /// produces the error element and a log entry that describes the element.
     /// </summary>
     public static TreeNodeViewModel BuildElementNode(InformationElements.InformationElement element)
     {
@@ -149,12 +149,37 @@
             {
                 return ExtendedBssLoadNode(element);
             }
-        }
-        catch (Exception ex)
-        {
-            LogException(LogSource, GetCallerName(), ex);
-        }
-        return CreateErrorElement(element, StringTable.Get(1626751671));
+            // Thrown only to reach the catch below, so that an unknown length is logged with a
+            // stack trace like every other failure. It never leaves this method.
+            throw new ArgumentException("Unexpected BSS load element length.");
+        }
+        catch (Exception ex)
+        {
+            LogException(LogSource, GetCallerName() + ElementLogContext(element, "4 or 5"), ex);
+        }
+        return CreateErrorElement(element, StringTable.Get(1626751671));
+    }
+
+    /// <summary>
+    /// Builds the text appended to the caller's name in the log when an element does not fit its
+    /// layout: element number, declared length, expected length and the data bytes in hex. It is
+    /// for the log only and is never displayed. It runs inside catch blocks, so it must not throw;
+    /// if it fails, it returns empty text and the entry keeps just the caller's name.
+    /// </summary>
+    private static string ElementLogContext(InformationElements.InformationElement element, string expectedLength)
+    {
+        try
+        {
+            // Missing data is reported as such, so the number and length are still logged.
+            byte[] data = element.ItsData;
+            string bytes = data == null || data.Length == 0 ? "none" : BitConverter.ToString(data);
+            return string.Format(" [element {0}, declared length {1}, expected {2}, data {3}]", element.ItsNumber, element.ItsLength, expectedLength, bytes);
+        }
+        catch (Exception ex)
+        {
+            LogException(LogSource, GetCallerName(), ex);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -373,7 +398,7 @@
         }
         catch (Exception ex)
         {
-            LogException(LogSource, GetCallerName(), ex);
+            LogException(LogSource, GetCallerName() + ElementLogContext(element, "at least 2"), ex);
         }
         return items;
     }
@@ -390,7 +415,7 @@
         }
         catch (Exception ex)
         {
-            LogException(LogSource, GetCallerName(), ex);
+            LogException(LogSource, GetCallerName() + ElementLogContext(element, "at least 2"), ex);
         }
         return string.Empty;
     }
@@ -430,7 +455,7 @@
         }
         catch (Exception ex)
         {
-            LogException(LogSource, GetCallerName(), ex);
+            LogException(LogSource, GetCallerName() + ElementLogContext(element, "at least 6"), ex);
         }
         return items;
     }
@@ -456,7 +481,7 @@
         }
         catch (Exception ex)
         {
-            LogException(LogSource, GetCallerName(), ex);
+            LogException(LogSource, GetCallerName() + ElementLogContext(element, "at least 6"), ex);
         }
         return string.Empty;
     }
